When something is wrong with a reference point, the messages do not say what. Reading its center without a usable block reference ends in a bare null reference error, and reading its floor when there is none gives only a generic "sequence contains no elements" text. Both failures should say in German what is missing and for which reference point. The floor failure must stay an InvalidOperationException. In addition, the question shown before existing points are deleted speaks of one point even when several would go. It should give the number in that case and stay unchanged for a single point.

There are three spots where this entity reports a problem badly. The `CenterPoint` getter casts the result of `GetCadObject()` with `as CadBlockReference` and reads `CenterPoint` from it directly. The `Etage` getter calls `First()` on the parent floors. The question about existing points always uses the singular, although the condition in front of it is `toRemove.Count > 0` and not a test for exactly one.

The cast in `CenterPoint` hides two different situations. If there is no CAD object at all, `as` yields null. If there is an object of another type, `as` also yields null. Either way the next member access throws a NullReferenceException, and nobody can tell from it which situation occurred or which point is affected. I want to separate the two: first check the object itself, then the cast, and in the second case include the actual type name, because that is the fact somebody needs to find the broken symbol.

For both `CenterPoint` failures I choose `System.InvalidOperationException`. The user-facing exception for a bad placement would be the wrong signal, because a missing or foreign CAD object is an inconsistent state and not something the user has just done wrong. This does change the exception type for `CenterPoint`, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former is improbable, but a quick search for it is worthwhile. Returning a default point instead would be worse, since a reference point for georeferencing would then silently sit at the origin.

`Etage` already fails with InvalidOperationException, because that is what `First()` throws on an empty sequence. I keep that type, so a caller that handles it today still does, and only the text improves. `FirstOrDefault()` followed by a null check gives me the place to throw my own message. Returning null would only move the failure into the caller, where it is harder to understand. The wording says that no floor frame was found for the point, which matches what the lookup really knows.

Both messages identify the point by `Handle`, so that it can be located in a drawing with many entities. I assume that `Handle` can be read even when the CAD object is missing, which is probably so but still has to be checked in the base class. If it came back null, `string.Format` would just leave the spot empty. I write `System.` in front of the exception name instead of importing the namespace, which avoids possible name clashes with the Teigha namespaces.

The question matters most to the user, because answering yes erases all the other points. With three existing points, `toRemove.Count` is 3, yet today the dialog says the frame already contains one reference point and asks whether the existing one should be deleted. With the new text it says "bereits 3 Referenzpunkte" and asks whether all of them should be deleted. With exactly one existing point the sentence stays word for word as it is. The floor entity also hands out its reference points as a collection, so several on one floor is a state the program allows for.

For the getters, take a point with handle 2F that has no parent floor. Today `Etage` throws the framework's generic text about an empty sequence. Afterwards the message reads "Für den Referenzpunkt 2F wurde kein Etagenrahmen gefunden." A point whose object is a proper block reference returns the same center as before, and a point with at least one floor still returns the first one. The comments beside both getters and the description at the top of the file have to follow, since they describe the old behaviour.

A test should pin down the exception type and the handle in the text for a missing CAD object, for an object of another type including its type name, and for an empty floor lookup. For the dialog it should compare the question for one existing point with the unchanged singular sentence, and for two points check that the number 2 appears.

@@ -1,8 +1,10 @@
 /*
  * Marker entity for a georeferencing point on a floor. Its floor is found lazily from its parent
  * entities and then cached. When the entity is added, it must lie inside a floor frame. If the
- * first such floor already holds another reference point, the user is asked whether to delete it.
- * Answering yes erases the others and accepts the new point; answering no rejects the new point.
+ * first such floor already holds other reference points, the user is asked whether to delete them;
+ * the question gives their number when there is more than one. Answering yes erases the others and
+ * accepts the new point; answering no rejects the new point. Reading the center without a block
+ * reference, or the floor without a parent floor, fails with a message that names the point.
  * It is drawn by ReferencePointSymbol.
  */
 using Talrovel.Common.Exceptions;
@@ -43,8 +45,25 @@
     {
       get
       {
-        // Assumes the CAD object is a block reference, as the symbol builds it.
-        return (GetCadObject() as CadBlockReference).CenterPoint;
+        var cadObject = GetCadObject();
+        if (cadObject == null)
+        {
+          throw new System.InvalidOperationException(string.Format(
+            "Die Mitte des Referenzpunktes {0} kann nicht bestimmt werden, da er kein CAD-Objekt besitzt.",
+            Handle));
+        }
+
+        // The symbol builds a block reference; any other type means the drawing is inconsistent.
+        var blockReference = cadObject as CadBlockReference;
+        if (blockReference == null)
+        {
+          throw new System.InvalidOperationException(string.Format(
+            "Die Mitte des Referenzpunktes {0} kann nicht bestimmt werden, da sein CAD-Objekt vom Typ {1} keine Blockreferenz ist.",
+            Handle,
+            cadObject.GetType().Name));
+        }
+
+        return blockReference.CenterPoint;
       }
     }
 
@@ -55,8 +74,18 @@
     [Browsable(false)]
     public EtagenEntity Etage
     {
-      // First throws if the point has no parent floor.
-      get { return _etagen.Value.First(); }
+      get
+      {
+        var etage = _etagen.Value.FirstOrDefault();
+        if (etage == null)
+        {
+          throw new System.InvalidOperationException(string.Format(
+            "Für den Referenzpunkt {0} wurde kein Etagenrahmen gefunden.",
+            Handle));
+        }
+
+        return etage;
+      }
     }
 
     private IEnumerable<EtagenEntity> GetEtagenEntites()
@@ -84,7 +113,12 @@
       // handle.
       if (toRemove.Count > 0)
       {
-        var choice = StudioDialogs.ShowMessageBox("Der Etagenrahmen enthält bereits einen Referenzpunkt. Soll der vorhandene Referenzpunkt gelöscht werden?",
+        // Yes erases every point in the list, so the question must not speak of one if there are more.
+        var question = toRemove.Count == 1
+          ? "Der Etagenrahmen enthält bereits einen Referenzpunkt. Soll der vorhandene Referenzpunkt gelöscht werden?"
+          : string.Format("Der Etagenrahmen enthält bereits {0} Referenzpunkte. Sollen alle vorhandenen Referenzpunkte gelöscht werden?", toRemove.Count);
+
+        var choice = StudioDialogs.ShowMessageBox(question,
               "Frage",
               TalrovelMessageBoxButton.YesNo,
               TalrovelMessageBoxImage.Question,
